A map prop's blob shadow is matched to the terrain a single time, when the prop starts. If the prop is later moved or turned, the shadow keeps its old fit: it sinks into rising ground, hovers over a dip, tilts against the slope or stays behind. A prop that starts off the terrain never gains a shadow, even after it moves onto it. The shadow should stay on the ground beneath the prop and follow its slope for as long as the prop is visible, and be right when a hidden prop reappears. Props that stand still should remain cheap.

The shadow's fit to the terrain is decided entirely in Start. It asks PlaceOnTerrain.GetTerrainPlacement for ground from 3 units above the pivot, puts the shadow shadowOffset along the returned normal, points its forward along that normal, and enables or disables the renderer depending on whether ground was found. UpdateBillboard then turns the billboard and spins autoRotated every frame, but never looks at the shadow. So the shadow is right for the pose the prop has in Start and for no other.

What goes wrong after a move depends on how the shadow is parented. The example scene makes it through a helper that takes the level node, so there it is probably a child of the prop. A child shadow is carried along rigidly and keeps the height and tilt of the old ground. A shadow that is not a child does not move at all. In both cases the renderer's enabled state is frozen too: a prop that finds no ground in Start stays without a shadow wherever it goes, and one that moves off the terrain keeps drawing its shadow in the air.

An example with the default shadowOffset of 0.1: a prop starts at (0, 0, 0) on flat ground at height 0, so the shadow goes to (0, 0.1, 0). The prop then moves to (4, 0, 0), where the ground is flat at height 1. Today a child shadow ends up at (4, 0.1, 0), which is 0.9 below the surface, and an unparented one is still at (0, 0.1, 0). With the new behaviour the search starts at (4, 3, 0), finds (4, 1, 0), assuming the search goes straight down as the present comment suggests, and the shadow lands at (4, 1.1, 0).

Turning needs care as well. Take a prop at the origin on a 45 degree slope whose normal is about (0.707, 0.707, 0). The shadow sits at about (0.071, 0.071, 0) and faces along that normal. If the prop turns half way round the vertical axis, a child shadow swings to about (-0.071, 0.071, 0) and faces (-0.707, 0.707, 0), at a right angle to the real normal, so it cuts into the slope. The ground under the pivot has not changed, though, so there is no reason to search again. Putting the shadow back at the remembered point and normal is enough.

That gives me two steps with different costs. PlaceShadow does the terrain search, remembers the result and sets the renderer's enabled flag. AlignShadow only writes the shadow's position and forward from what is remembered. FollowGround chooses between them: a changed position means a new search, a changed rotation alone means realigning, and an unchanged pose means nothing beyond the checks. Start calls PlaceShadow directly, so the first placement uses the same search origin, layer mask, offset and orientation as now.

The simplest alternative is to move the Start block into UpdateBillboard and search every frame. I don't want that, because a map may well hold many props and most of them probably never move. The opposite idea, a minimum travel distance before searching again, saves searches for slow movers but makes the shadow advance in visible steps and adds a value to tune. Unity's Vector3 comparison already ignores tiny differences, and since I compare against the position of the last search, slow drift still adds up until it triggers one. A moving visible prop therefore costs up to one search per frame, which I accept.

UpdateBillboard is the natural place to follow from, and the call belongs at its end. If billboard or autoRotated happens to be the prop's own transform, or a parent of it, the rotation written earlier in that method is then already included. The manager also calls this method with a delta time of 0; following doesn't use the delta, so that call brings the shadow up to date like any other.

The manager calls the per-frame update only for props whose IsVisible is true, so a prop can travel while hidden. I don't want to rely on when the next update comes, so the IsVisible setter also follows the ground when it switches to true, before the shadow object is activated. Writing to the transform of an inactive object is fine in Unity. The early return for an unchanged value stays in front of this, so setting true twice does no additional work.

Timing at the start matters too. OnEnable registers the prop, and that can happen before Start, for instance when the component is added from code and its fields are filled in afterwards. An update in that window must not place the shadow early. The _shadowPlaced flag is set only by PlaceShadow, and FollowGround returns until it is true, so the first placement remains Start's. The same check covers a shadow that has been destroyed since.

Other code already animates these objects. The level node runs a scale tween on the shadow's transform and a local position tween on the billboard child. I write only the shadow's position and forward, never its scale, and I watch the prop's own transform rather than the billboard, so neither tween should be disturbed or cause searches, provided the billboard is a separate child. Two things still have to be checked: whether anything else switches the shadow renderer off, since a move over ground now switches it on again, and whether the manager refreshes its culling spheres for props that move.

Tests should pin down the move from height 0 to height 1, with the shadow ending at 1.1, and the half turn on a slope, with the shadow's forward still equal to the ground normal. They should also cover a prop that starts off the terrain and gains a shadow on moving over it, the reverse trip, and a prop moved while hidden and then shown. A prop at rest should leave the shadow's transform untouched between updates. The header comment says the shadow is placed once in Start, which stops being true, so it has to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Makes a map prop face the camera, spin an optional part and cast a blob shadow on the terrain.
  * It registers with MapBillboardManager, which calls UpdateBillboard each frame while IsVisible is
- * true and sets IsVisible from culling. Hiding switches the billboard and shadow objects off, and
- * the shadow is placed once in Start.
+ * true and sets IsVisible from culling. Hiding switches the billboard and shadow objects off. The
+ * shadow is first placed in Start and then follows the ground whenever the prop moves or turns.
  */
 using UnityEngine;
 
@@ -37,6 +37,9 @@
                 if (_isVisible == value)
                     return;
                 _isVisible = value;
+                // Hidden billboards get no updates, so catch up on movement before showing.
+                if (value)
+                    FollowGround();
                 if (billboard != null)
                     billboard.gameObject.SetActive(value);
                 if (shadow != null)
@@ -45,6 +48,14 @@
         }
 
         private bool _isVisible = true;
+
+        // Result of the last ground search, and the pose of the prop that the shadow was set for.
+        private bool _shadowPlaced;
+        private bool _hasGround;
+        private Vector3 _groundPosition;
+        private Vector3 _groundNormal;
+        private Vector3 _placedPosition;
+        private Quaternion _placedRotation;
 
         private void Awake()
         {
@@ -61,20 +72,7 @@
                 MapBillboardManager.Instance.RegisterBillboard(this);
 
             if (shadow != null)
-            {
-                // Searches for ground from 3 units above the pivot. The shadow sits shadowOffset
-                // along the surface normal and faces along it, and stays off if nothing is found.
-                if (PlaceOnTerrain.GetTerrainPlacement(transform.position+new Vector3(0,3,0), out Vector3 pos, out Vector3 normal, out int instanceID, terrainLayer))
-                {
-                    shadow.enabled = true;
-                    shadow.transform.position = pos + normal * shadowOffset;
-                    shadow.transform.forward = normal;
-                }
-                else
-                {
-                    shadow.enabled = false;
-                }
-            }
+                PlaceShadow();
         }
 
         private void OnEnable() {
@@ -87,6 +85,40 @@
                 MapBillboardManager.Instance.UnregisterBillboard(this);
         }
 
+        // Keeps the shadow on the ground. Only a change of position needs a new ground search; after
+        // a mere turn the known ground still holds and the shadow is just put back onto it.
+        private void FollowGround()
+        {
+            // Updates can arrive before Start, which makes the first placement.
+            if (!_shadowPlaced || shadow == null)
+                return;
+
+            if (transform.position != _placedPosition)
+                PlaceShadow();
+            else if (transform.rotation != _placedRotation)
+                AlignShadow();
+        }
+
+        // Searches for ground from 3 units above the pivot. The shadow is off while none is found.
+        private void PlaceShadow()
+        {
+            _shadowPlaced = true;
+            _placedPosition = transform.position;
+            _hasGround = PlaceOnTerrain.GetTerrainPlacement(_placedPosition+new Vector3(0,3,0), out _groundPosition, out _groundNormal, out int instanceID, terrainLayer);
+            shadow.enabled = _hasGround;
+            AlignShadow();
+        }
+
+        // The shadow sits shadowOffset along the surface normal and faces along it.
+        private void AlignShadow()
+        {
+            _placedRotation = transform.rotation;
+            if (!_hasGround)
+                return;
+            shadow.transform.position = _groundPosition + _groundNormal * shadowOffset;
+            shadow.transform.forward = _groundNormal;
+        }
+
         internal void UpdateBillboard(Camera mainCam, float deltaTime)
         {
             // Copying the camera's forward keeps the billboard parallel to the view plane rather
@@ -96,6 +128,9 @@
 
             if (autoRotated != null)
                 autoRotated.Rotate(autoRotationSpeed * deltaTime);
+
+            // Last, so that any rotation applied above is already included.
+            FollowGround();
         }
     }
 }
